When two triangles are tested for intersection, a vertex counts as lying on the other triangle's plane only if it is within a fixed 1e-10. That distance suits models around unit size, but at coordinates near a million, rounding alone can exceed it, so nearly coplanar triangles are treated as crossing. Callers should be able to choose this distance for each intersection test, and the same value must apply to both triangles. A negative, NaN or infinite distance should be refused with a clear argument error. Existing calls must compile and behave exactly as they do today.

The weak point is the constant inside Side. It takes the signed distance of a point, returns 1 above 1e-10, -1 below -1e-10, and 0 in between. TryIntersect calls it six times, three for each triangle, and returns false as soon as one triangle's three sides are equal. That small number therefore decides whether a pair counts as coplanar, as clear of the plane, or as worth cutting. Nobody who calls TryIntersect has any say in it.

An absolute 1e-10 carries an assumption about model size. A double near 1,000,000 has neighbours about 1.16e-10 away, so the smallest possible rounding step in a coordinate there is already larger than the band. Two triangles meant to share a plane can then get a stray 1 or -1 for a vertex. Once the sides differ in both directions, the code goes on to build a line from two nearly parallel planes, which is a poorly conditioned thing to cut along.

Take a triangle whose vertices sit at 3e-8, 0 and -2e-8 from the other's plane. Under the present lines the sides are {1, 0, -1}, so the first rejection does not fire and the test continues. With a tolerance of 1e-6 the same distances give {0, 0, 0} and TryIntersect returns false, which is the answer I want for a pair that is coplanar for practical purposes. With the tolerance left out, the result is still {1, 0, -1}.

I could simply raise the constant, but that shifts results for every existing model and only moves the problem to another scale. I could also derive the band from the size of the bounds. That is tempting because it needs no input, but it would silently change what current callers get, and the right factor depends on how the coordinates were produced, which the triangle does not know. The caller does, so the value belongs in the call.

The next question is where to put it. A field on the triangle would be awkward, because an intersection test involves two triangles that could then disagree, and each new triangle made while splitting would have to carry the value along. A trailing optional parameter on TryIntersect avoids both. Solid calls it as a.TryIntersect(b, out b0, out b1), and that call still compiles and picks up the default of 1e-10, now held in a named constant.

Both directions must use the same value. If this triangle's vertices were judged with a wide band and the other's with a narrow one, the outcome could depend on which triangle was asked. The six separate calls make such a slip easy, so I gather the three classifications into a small Sides helper that takes the other triangle and the tolerance. TryIntersect then asks each triangle once. The element order stays 0, 1, 2, which matters because the arrays are handed on to TriangleCut.

Some values make no sense as a tolerance. With a negative one, a point exactly on the plane would satisfy d > tolerance and come out as 1. With NaN both comparisons are false, so everything would be 0 and every pair would quietly be reported as not intersecting; positive infinity does the same for any finite distance. I throw ArgumentOutOfRangeException for all of these. The condition is written as a negated tolerance >= 0, because that form also catches NaN. Zero stays allowed and means the plain sign of the distance.

The check goes ahead of the bounds comparison. Otherwise a bad argument would go unnoticed for pairs whose bounds are apart and surface only once some pair comes close. The bounds comparison itself stays untouched: it still rejects pairs whose boxes do not meet, whatever tolerance is passed. The parameter governs only the classification against the planes, and its description says so, so that nobody reads it as a general snapping distance.

There are two limits to be clear about. The distance is a product with the stored normal, so the tolerance is a true length only when that normal has unit length, and I say this beside the constant. Also, TriangleCut and its overlap test may well have thresholds of their own. The new value does not reach them beyond the sides arrays, and whether a very wide tolerance combines well with them still has to be checked.

A test should pin the default first: distances of 2e-10 and 5e-11 still classify as 1 and 0. Next, the nearly coplanar pair above should return false with null cuts at 1e-6. A plainly crossing pair should give true both with the default and with 1e-6, and swapping the two triangles should not alter that. Finally, -1, NaN and positive infinity should each throw, even for triangles whose bounds are far apart, while 0 is accepted.

@@ -2,9 +2,9 @@
  * Represents a triangle over shared Vertex2 objects with a stored normal, and tests it against
  * another triangle for intersection. TryIntersect first compares bounds. It then uses Side, built
  * on SignedDistance and the stored normal, to place each triangle's vertices against the other's
- * plane. Only when both triangles straddle each other's plane does it build a TriangleCut for each
- * along a line uv, keeping them if they overlap. Equality accepts the same vertices in any cyclic
- * rotation.
+ * plane; vertices within a tolerance, which the caller may choose, count as on the plane. Only when
+ * both triangles straddle each other's plane does it build a TriangleCut for each along a line uv,
+ * keeping them if they overlap. Equality accepts the same vertices in any cyclic rotation.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,13 @@
 	{
 		Vertex2[] vertices;
         private Grand.Vector3d normal;
+
+        /// <summary>
+        /// How far a point may lie from a triangle's plane and still count as on it, unless the
+        /// caller of TryIntersect chooses otherwise. It is measured along the stored normal, so it
+        /// is a true length only when that normal has unit length.
+        /// </summary>
+        internal const double DefaultPlaneTolerance = 1e-10;
 
         public Triangle(Vertex2 first, Vertex2 second, Vertex2 third)
         {
@@ -132,29 +139,52 @@
             return nor * (point - vertices[0].Point());
         }
 
-        int Side(Grand.Point3d point)
+        int Side(Grand.Point3d point, double tolerance)
         {
             double d = SignedDistance(point);
 
-            // Distances within 1e-10 count as on the plane: d = 2e-10 gives 1, and d = 5e-11 gives
-            // 0.
-            const double epsilon = 1e-10;
-
-            if (d > epsilon)
+            // Distances within the tolerance count as on the plane: with 1e-10, d = 2e-10 gives 1,
+            // and d = 5e-11 gives 0.
+            if (d > tolerance)
             {
                 return 1;
             }
-            else if (d < -epsilon)
+            else if (d < -tolerance)
             {
                 return -1;
             }
 
             return 0;
         }
-        internal bool TryIntersect(Triangle other, out Snow.Cutting.TriangleCut cut, out Snow.Cutting.TriangleCut otherCut)
+
+        /// <summary>
+        /// Places the three vertices of the other triangle, in order, against this one's plane.
+        /// </summary>
+        int[] Sides(Triangle other, double tolerance)
+        {
+            return new[]{
+                Side(other[0].Point(), tolerance),
+                Side(other[1].Point(), tolerance),
+                Side(other[2].Point(), tolerance)};
+        }
+
+        /// <summary>
+        /// Cuts the two triangles along their common line if they cross. The tolerance applies to
+        /// both planes and only to the vertex classification, not to the bounds comparison; it
+        /// must be finite and not negative.
+        /// </summary>
+        internal bool TryIntersect(Triangle other, out Snow.Cutting.TriangleCut cut, out Snow.Cutting.TriangleCut otherCut,
+            double tolerance = DefaultPlaneTolerance)
         {
             cut = null;
             otherCut = null;
+
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be finite and not negative.");
+            }
 
             // Cheap rejection before any plane tests; both out values stay null on every false
             // return.
@@ -163,10 +193,7 @@
                 return false;
             }
 
-            int[] sides = new[]{
-                other.Side(this[0].Point()),
-                other.Side(this[1].Point()),
-                other.Side(this[2].Point())};
+            int[] sides = other.Sides(this, tolerance);
 
             // All three vertices on one side, or all on the plane, means this triangle does not
             // cross the other's plane: sides {1, 1, 1} and {0, 0, 0} both return here, while {1,
@@ -176,10 +203,7 @@
                 return false;
             }
 
-            int[] sides2 = new[]{
-                Side(other[0].Point()),
-                Side(other[1].Point()),
-                Side(other[2].Point())};
+            int[] sides2 = Sides(other, tolerance);
 
             if ((sides2[0] == sides2[1]) && (sides2[1] == sides2[2]))
             {
